The authors list offers no way to find an author by name: the user has to scroll or sort, which gets slow as the table grows. Add a search field above the list, labelled "Cauta autor:". As text is typed, the first author whose name contains all the typed words, in any order and ignoring case and diacritics, should become the selected row and scroll into view. Enter should go to the next match and Shift+Enter to the previous, wrapping round. A search without matches should tint the field. The list must stay complete, and its selected row must remain visible without focus.

The form shows authors by code and name in one list, and that list fills everything the toolbar leaves free. Nothing on the form takes a piece of a name and leads to the row. The header comment describes a sortable list, so the best a user can do is sort by "Denumire" and scroll. That is tolerable for a few dozen authors and tiresome for a few thousand.

The list control itself does not help much. A standard Windows list view has type-ahead, but it works on the text of the first column, and here that is probably the code, since the name sits in `columnHeader2`. Typing the start of a surname while the list has focus therefore most likely does nothing useful. Even on the right column it would only match from the start of the text.

One option is the filter panel that the form inherits, which is switched off with `showFiltersPanel = false`. Turning it on would mean tying a filter to however the list loads its data, and that contract belongs to the shared controls. It would also change which rows are loaded. I prefer something local that works on the rows already there.

The other option is to hide rows that do not match. I decide against that because the list is also the source of the printout: `PrintSimpleReport` is true, and the report is probably built from the rows the list holds. A leftover search word would then quietly produce a partial list of authors on paper. Moving the selection leaves the contents alone, and a selected row is also what the user needs before changing or deleting an author.

So I add a narrow panel docked to the top with a label and a text box. Each change of text calls `selectAutor(0)`, which always goes to the first match in list order. Enter calls it with 1 and Shift+Enter with -1. I set `SuppressKeyPress` for Enter, because a single-line text box otherwise beeps on it.

The matching splits the text on whitespace and requires every word to occur somewhere in the name. Authors get entered as surname then first name or the other way round, and the person searching should not have to know which. Matching inside words also means a fragment such as "escu" finds something. The price is a few extra hits for short fragments, and Enter steps past those.

Diacritics need care. Names in this list are likely to contain ă, ș or ț, while many people type plain letters. I compare with `IgnoreCase` and `IgnoreNonSpace`, and I use the invariant culture on purpose: Romanian collation treats ă and ș as letters of their own, so with the current culture on a Romanian machine "a" might well fail to match "ă". The invariant rules see them as a base letter plus a mark, which is the equality wanted here.

Take three rows in this order: "Pătrașcu Ana", "Popa Ana", "Popa Ion". Today there is no field to type "popa" into, and the user looks for the rows by eye. With the search, "popa" gives two matches and selects "Popa Ana" at position 0. Enter computes (0 + 1 + 2) % 2 = 1 and selects "Popa Ion"; Enter again computes (1 + 1 + 2) % 2 = 0 and returns to "Popa Ana". Shift+Enter from "Popa Ana" computes (0 - 1 + 2) % 2 = 1, so it wraps backwards without a negative index.

With the same rows, "ana patrascu" selects "Pătrașcu Ana", although both the word order and the letters differ from what is stored. "popa maria" matches nothing: the field turns `MistyRose` and the selection stays where it was. Emptying the field gives no words, hence no matches, and the normal window colour comes back. I keep the old selection in both cases, since dropping it while someone is halfway through correcting a typo would be more annoying than useful.

The matches are collected afresh on every call, not remembered. If the list is reloaded after an insert, or sorted differently, the next Enter works on the current rows and order, and no reference to a discarded item survives. If the selected row is not among the matches, `IndexOf` gives -1 and the search starts at the first match. A pass over all rows per keystroke is cheap for a list a person can browse. The name column is read only when the row has that many subitems, so a short row is simply not a match.

One existing property has to change for this to be usable. The list view's `HideSelection` is not set here, and under the .NET Framework it defaults to true, so the highlighted row would be invisible while the text box has the focus. I set it to false. The visible side effect is that the selected row stays highlighted whenever focus is elsewhere, which is welcome in a list like this anyway.

Layout depends on child order. Docking runs from the highest index to the lowest, so the filling list must stay at index 0 and the panel must come between it and the toolbar. Calling `SetChildIndex` for the panel just before the existing call for the list gives that order. I also move the list's designer bounds down by the panel's 32 pixels. The panel gets tab index 3, after the list's 2, so the search field does not move ahead of the list in the tab order.

The main menu creates this form with `new FormAutori()`, and other code compares its type, so the class name and the parameterless constructor stay as they are. A test should fill the list with the three rows above and pin down the first match, the wrap in both directions, reversed word order, plain letters against diacritics, and an unchanged selection with a tinted field when nothing matches. It should also check that the number of rows is the same before and after a search. The docking order is best checked by opening the form once.

@@ -2,8 +2,11 @@
  * Lists authors from the bibliotecaAutori table, showing code and name, in a sortable list bound
  * to the toolbar buttons. On Load it prepares that table, sets up the list, attaches
  * FormAutoriInsert as the record dialog, fills the list and sets a portrait printout.
+ * A search box above the list selects authors by name, without hiding the other rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using WControl;
 using WDock;
@@ -19,6 +22,9 @@
   private WListView wListView1;
   private System.Windows.Forms.ColumnHeader columnHeader1;
   private System.Windows.Forms.ColumnHeader columnHeader2;
+  private System.Windows.Forms.Panel panelCauta;
+  private System.Windows.Forms.Label labelCauta;
+  private System.Windows.Forms.TextBox textBoxCauta;
   private System.ComponentModel.IContainer components = null;
 
   public FormAutori()
@@ -39,6 +45,56 @@
 
     AppGlobalFunctions.setPrintProperties(wListView1,false,new int[] {100,500},false,true,
           Resources.portrait_empty_report,globalFb.clientData,Title," ");
+  }
+
+  private void textBoxCauta_TextChanged(object sender, System.EventArgs e)
+  {
+    selectAutor(0);
+  }
+
+  private void textBoxCauta_KeyDown(object sender, KeyEventArgs e)
+  {
+    if( e.KeyCode != Keys.Enter )
+      return;
+    selectAutor(e.Shift ? -1 : 1);
+    e.SuppressKeyPress = true;
+  }
+
+  // step 0 selects the first match, 1 the next one and -1 the previous one, wrapping round.
+  private void selectAutor(int step)
+  {
+    string[] words = textBoxCauta.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    List<ListViewItem> matches = new List<ListViewItem>();
+    foreach( ListViewItem item in wListView1.Items )
+      if( words.Length > 0 && matchesAutor(item, words) )
+        matches.Add(item);
+
+    textBoxCauta.BackColor = (words.Length > 0 && matches.Count == 0) ?
+          System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+    if( matches.Count == 0 )
+      return;
+
+    int current = (step != 0 && wListView1.SelectedItems.Count > 0) ?
+          matches.IndexOf(wListView1.SelectedItems[0]) : -1;
+    int target = current < 0 ? 0 : (current + step + matches.Count) % matches.Count;
+
+    wListView1.SelectedItems.Clear();
+    matches[target].Selected = true;
+    matches[target].Focused = true;
+    matches[target].EnsureVisible();
+  }
+
+  // Invariant rules: Romanian collation treats letters with diacritics as separate letters.
+  private bool matchesAutor(ListViewItem item, string[] words)
+  {
+    if( item.SubItems.Count <= columnHeader2.Index )
+      return false;
+    string name = item.SubItems[columnHeader2.Index].Text;
+    foreach( string word in words )
+      if( CultureInfo.InvariantCulture.CompareInfo.IndexOf(name, word,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0 )
+        return false;
+    return true;
   }
 
   protected override void Dispose( bool disposing )
@@ -57,7 +113,11 @@
       this.wListView1 = (new WControl.WListView());
       this.columnHeader1 = (new System.Windows.Forms.ColumnHeader());
       this.columnHeader2 = (new System.Windows.Forms.ColumnHeader());
+      this.panelCauta = (new System.Windows.Forms.Panel());
+      this.labelCauta = (new System.Windows.Forms.Label());
+      this.textBoxCauta = (new System.Windows.Forms.TextBox());
       this.metroToolbar2.SuspendLayout();
+      this.panelCauta.SuspendLayout();
       this.SuspendLayout();
       //
       // metroToolbar2
@@ -81,10 +141,11 @@
             this.columnHeader2});
       this.wListView1.Dock = System.Windows.Forms.DockStyle.Fill;
       this.wListView1.FullRowSelect = true;
-      this.wListView1.Location = (new System.Drawing.Point(0, 36));
+      this.wListView1.HideSelection = false;
+      this.wListView1.Location = (new System.Drawing.Point(0, 68));
       this.wListView1.Name = "wListView1";
       this.wListView1.PrintSimpleReport = true;
-      this.wListView1.Size = (new System.Drawing.Size(934, 426));
+      this.wListView1.Size = (new System.Drawing.Size(934, 394));
       this.wListView1.TabIndex = 2;
       this.wListView1.tableName = "bibliotecaAutori";
       this.wListView1.UseCompatibleStateImageBehavior = false;
@@ -98,10 +159,35 @@
       this.columnHeader2.Text = "Denumire";
       this.columnHeader2.Width = 300;
       //
+      // panelCauta
+      //
+      this.panelCauta.Controls.Add(this.labelCauta);
+      this.panelCauta.Controls.Add(this.textBoxCauta);
+      this.panelCauta.Dock = System.Windows.Forms.DockStyle.Top;
+      this.panelCauta.Name = "panelCauta";
+      this.panelCauta.Size = (new System.Drawing.Size(934, 32));
+      this.panelCauta.TabIndex = 3;
+      //
+      // labelCauta
+      //
+      this.labelCauta.AutoSize = true;
+      this.labelCauta.Location = (new System.Drawing.Point(8, 9));
+      this.labelCauta.Name = "labelCauta";
+      this.labelCauta.Text = "Cauta autor:";
+      //
+      // textBoxCauta
+      //
+      this.textBoxCauta.Location = (new System.Drawing.Point(90, 6));
+      this.textBoxCauta.Name = "textBoxCauta";
+      this.textBoxCauta.Size = (new System.Drawing.Size(300, 20));
+      this.textBoxCauta.TextChanged += new System.EventHandler(this.textBoxCauta_TextChanged);
+      this.textBoxCauta.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxCauta_KeyDown);
+      //
       // FormAutori
       //
       this.ClientSize = (new System.Drawing.Size(934, 462));
       this.Controls.Add(this.wListView1);
+      this.Controls.Add(this.panelCauta);
       this.Name = "FormAutori";
       this.showEmailButton = false;
       this.showFiltersPanel = false;
@@ -115,8 +201,11 @@
       this.Title = "Autori";
       this.Load += new System.EventHandler(this.FormAutori_Load);
       this.Controls.SetChildIndex(this.metroToolbar2, 0);
+      this.Controls.SetChildIndex(this.panelCauta, 0);
       this.Controls.SetChildIndex(this.wListView1, 0);
       this.metroToolbar2.ResumeLayout(false);
+      this.panelCauta.ResumeLayout(false);
+      this.panelCauta.PerformLayout();
       this.ResumeLayout(false);
 
   }
